The inventory icons are stacked in a single column that grows downward without limit. On an 800x480 screen only six icons fit; a seventh would start at y = 492, below the bottom edge, where it can be neither seen nor tapped. Removing an item also leaves a hole, because the remaining icons keep their old positions.

The icon layout should always stay on screen and compact. When a column is full, further icons should continue in a new column to its left. After a removal, the remaining icons should close up so they fill the slots in list order.

Today `Add` computes a position for the new item only. The X is always `iconStartPos.X`. The Y is the item's index, read from `inventory.Count` before the append, times 1.5 icon heights, plus `iconStartPos.Y`. That rectangle goes into `item.IconRectangle` and is never touched again. Two consequences follow.

First, nothing bounds the column. By the constructor's own comments, an 800x480 screen gives 52-pixel icons starting at (720, 24) with a 78-pixel step. Index 5 sits at y = 414 and ends at 466, which fits. Index 6 lands at 24 + 6*78 = 492, past the 480-pixel height. `Draw` would still draw it off screen, and `HandleTap` could never hit its `IconRectangle`, so that item could not be selected by touch. More items can also arrive through `Deserialize`, which simply forwards every saved entry to the HUD manager.

Second, `Remove` only calls `inventory.Remove(item)` and fixes up the selection. If the first of three items goes, the other two stay at y = 102 and y = 180, and slot 24 stays empty. If another item is added afterwards, `Add` places it by the new count, 2, at y = 180, right on top of the existing third icon. That overlap makes `HandleTap` ambiguous: the `foreach` returns the first match in list order, so one of the two overlapping icons can never be picked.

Both problems share one cause. Placement is done once, incrementally, from the list length at insertion time, instead of being derived from each item's current index.

My approach is to make an item's slot a pure function of its index and to lay out the whole list whenever the list changes. A private `LayoutIcons` walks the list and assigns `GetIconRectangle(index)` to each item. `GetIconRectangle` splits the index into a column and a row using a per-column capacity. `GetSlotY(row)` keeps the existing vertical formula, row * iconSize.Y * 1.5 + iconStartPos.Y, evaluated in the same order and with the same double literal (now a `const double IconSpacing = 1.5`). Column 0 and the first rows therefore land on exactly the pixels they get today. Columns step left from `iconStartPos.X` by 1.5 icon widths, matching the vertical spacing. On the 800x480 example the second column sits at 720 - 78 = 642.

The per-column capacity, `iconsPerColumn`, is computed once in the constructor by counting slots from row 0 upward for as long as `GetSlotY(row) + (int)iconSize.Y <= ScreenSize.Y`. Counting with the same function that places icons avoids a separate closed-form division that could disagree with the real slot positions by a pixel after the int casts. For 800x480 the loop accepts rows 0 through 5 and stops at row 6, since 492 + 52 > 480. That gives six per column, exactly the six that fit today. The loop runs after `iconSize` and `iconStartPos` are set, which the constructor already does before that point. On a screen too short for even one icon the count would be zero and the later `index / iconsPerColumn` would divide by zero, so I clamp it to at least 1 with `Math.Max`. `Math` comes from `System`, which the file already imports.

An alternative the code suggests is to shrink `iconSize` or the 1.5 spacing when many items exist, keeping a single column. I reject that. It would change the size of every icon whenever the count crosses a threshold, and the square-icon sizing in the constructor is deliberate. Wrapping keeps icon size and spacing fixed and only uses more horizontal space. The space to the left of the column is otherwise only the 3D view.

Another option is to patch `Remove` alone, shifting each later item up by one step. That duplicates the placement arithmetic and still leaves the off-screen case unsolved. A single layout routine handles both cases and `Add` as well.

In `Add` the new item is appended first and then `LayoutIcons` runs. Because the new item is last, every earlier item gets the rectangle it already had, and only the newcomer gets a fresh slot. The first-item selection via `SetActiveInventory` stays exactly where it is, before the append. The relayout costs a loop over a handful of items and happens only on list changes, never per frame.

In `Remove` I use the bool that `List.Remove` returns and relayout only when something was actually removed. A call with an item that is not in the list then changes nothing, as today. The selection fallback to `inventory[0]` runs after the relayout. It only reassigns `selectedItem`, so the order does not matter.

The caller-visible difference is intended. After `Remove`, the remaining items' `IconRectangle` values change to close the gap. Item number seven and beyond now appear in new columns to the left instead of below the screen. Nothing else observable shifts. Positions for lists of up to six items on 800x480 that never see a removal are identical. `Serialize` still writes the same `Type` and `isSelected` attributes in list order. `Deserialize` still clears and re-adds, so slots restart at the top of the first column. I update that comment, the header comment that speaks of "a column", and the old placement comment in `Add`. That placement comment moves into `GetSlotY`, with the same index-2-at-180 example.

Edge cases I check are these. An empty list makes `LayoutIcons` a no-op. Removing the last item leaves an empty list and, as before, a stale `selectedItem`. That is untouched here and outside this task. Exactly `iconsPerColumn` items fill column 0 with nothing in column 1. An index equal to `iconsPerColumn` goes to column 1, row 0, so it sits at y = `iconStartPos.Y` and x = 642 on 800x480. Enough items could eventually push columns past the left edge of the screen. At 78 pixels per column that needs ten full columns, over sixty items, far beyond the two the HUD manager creates plus whatever is added later.

There are two worked examples. With three items on 800x480, removing the first currently leaves icons at (720, 102) and (720, 180). With the new lines they move to (720, 24) and (720, 102), and a following `Add` goes to (720, 180) without overlapping anything. With seven items, the seventh currently sits at (720, 492), off screen. With the new lines it sits at (642, 24), and a tap there selects it.

A test should pin these down. On an 800x480 setup, add seven items and assert the seventh rectangle's X is left of the first's and its Y equals the first's. Remove the first of three items and assert the remaining rectangles start at `iconStartPos.Y` and step by the same amount. The existing play test that removes `Items()[0]` and then serializes should keep passing, since serialization does not depend on positions.

@@ -1,6 +1,7 @@
 /*
- * Keeps the HUD's list of inventory items, lays their icons out in a column near the top-right
- * corner and tracks which item is selected. The constructor registers the instance with
+ * Keeps the HUD's list of inventory items, lays their icons out in columns starting near the
+ * top-right corner and tracks which item is selected. A full column continues in a new column to
+ * its left, and removing an item closes the gap it leaves. The constructor registers the instance with
  * ScreenManager and reads the screen size and HUD manager from it, so those must already be set.
  * Each frame, Draw renders every item and flags the selected one, while Update advances only the
  * selected item. A tap on the selected item's crosshair runs its action, and a tap on another icon
@@ -30,6 +31,11 @@
         private Inventory selectedItem;
         private HUDManager hudManager;
 
+        // Icons in a column sit this many icon sizes apart, and columns sit the same distance apart.
+        private const double IconSpacing = 1.5;
+        // How many icons fit in one column before the layout starts a new column to the left.
+        private int iconsPerColumn;
+
         public InventoryManager(FirstPersonCamera camera, SpriteBatch spriteBatch)
         {
             ScreenManager.InventoryManager = this;
@@ -45,6 +51,16 @@
             // The icon column starts 90% across and 5% down the screen, which is (720, 24) on an
             // 800x480 screen.
             iconStartPos = new Vector2(ScreenSize.X * 0.9f, ScreenSize.Y * 0.05f);
+
+            // Count the slots whose icon still ends inside the screen. On an 800x480 screen slot 5
+            // ends at 414 + 52 = 466 and slot 6 would start at 492, so six icons fit in a column.
+            iconsPerColumn = 0;
+            while (GetSlotY(iconsPerColumn) + (int)iconSize.Y <= ScreenSize.Y)
+            {
+                iconsPerColumn++;
+            }
+            // A screen too short for even one icon still gets one row, so the layout never divides by zero.
+            iconsPerColumn = Math.Max(iconsPerColumn, 1);
 
             SpriteBatch = spriteBatch;
         }
@@ -107,23 +123,55 @@
                 SetActiveInventory(item);
             }
 
-            int xPos = (int)iconStartPos.X;
-            // Count is read before the append, so it is the new item's index. Each icon sits 1.5
-            // icon heights below the one before: with 52-pixel icons and a start Y of 24, index 2
-            // is placed at 24 + 2*52*1.5 = 180.
-            int yPos = (int)(inventory.Count * iconSize.Y * 1.5 + iconStartPos.Y);
             inventory.Add(item);
-            item.IconRectangle = new Rectangle(xPos, yPos, (int)iconSize.X, (int)iconSize.Y);
+            // The new item is last, so laying out the list gives it the next free slot and leaves
+            // the earlier icons where they already are.
+            LayoutIcons();
         }
 
         public void Remove(Inventory item)
         {
-            inventory.Remove(item);
+            // The items after the removed one move up a slot, so the column has no gap.
+            if (inventory.Remove(item))
+            {
+                LayoutIcons();
+            }
             // A removed selection passes to the first item left, which is drawn and takes taps.
             if (item == selectedItem && inventory.Count > 0)
             {
                 selectedItem = inventory[0];
             }
+        }
+
+        /// <summary>
+        /// Places every icon in its slot by list index. Slots fill a column from the top down and,
+        /// once a column holds iconsPerColumn icons, continue at the top of a new column to the left.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            for (int index = 0; index < inventory.Count; index++)
+            {
+                inventory[index].IconRectangle = GetIconRectangle(index);
+            }
+        }
+
+        private Rectangle GetIconRectangle(int index)
+        {
+            int column = index / iconsPerColumn;
+            int row = index % iconsPerColumn;
+
+            // Each column sits 1.5 icon widths left of the one before: with 52-pixel icons and a
+            // start X of 720, the second column is placed at 720 - 52*1.5 = 642.
+            int xPos = (int)(iconStartPos.X - column * iconSize.X * IconSpacing);
+            int yPos = GetSlotY(row);
+            return new Rectangle(xPos, yPos, (int)iconSize.X, (int)iconSize.Y);
+        }
+
+        private int GetSlotY(int row)
+        {
+            // Each icon sits 1.5 icon heights below the one before: with 52-pixel icons and a start
+            // Y of 24, row 2 is placed at 24 + 2*52*1.5 = 180.
+            return (int)(row * iconSize.Y * IconSpacing + iconStartPos.Y);
         }
 
         public void SetActiveInventory(Inventory item)
@@ -150,7 +198,7 @@
 
         public void Deserialize(XDocument doc)
         {
-            // After Clear, icon slots restart from the top. The first rebuilt item becomes
+            // After Clear, icon slots restart from the top of the first column. The first rebuilt item becomes
             // selected in Add, and an entry marked isSelected overrides that choice.
             inventory.Clear();
             foreach (XElement elem in doc.Root.Elements("Inventory"))
